The C, M, Y and K setters each carry their own copy of the same range check: the same two comparisons, the same exception type and the same message, differing only in the property name. Anyone who adjusts the limits or the wording has to do it four times, and a missed copy would make one ink behave differently from the others. The rule for a valid ink amount should be stated once and apply to all four. Callers must notice nothing: the same values are accepted, and rejected ones raise the same exception with the same parameter name and message.

Each of the four setters does two things: it tests the incoming value against 0 and 1.0, throwing ArgumentOutOfRangeException if the value falls outside, and then it stores the value in its own field. The test is written out in full every time. Between the C, M, Y and K versions only two things vary, the string handed to the exception as the parameter name and the field that receives the value. Everything else is the same text four times over.

Nothing is wrong with the results today; the four copies agree. The weakness is that nothing keeps them in agreement. An ink amount has one valid range whichever ink it is, yet that rule lives in four places, and a change made to three of them would compile and look fine. It also makes the properties harder to read, because the one line that matters in each setter, the assignment, sits beneath a block that has to be compared with its neighbours to confirm it is the same.

I want the rule in one private static method that takes the property name and the value, throws when the value is out of range and otherwise returns it. Each setter then becomes a single assignment from that call. Returning the value, instead of having a void check followed by a separate store, means the setter cannot easily assign without checking, and it lets the setter sit on one line in the same form as the getter above it.

Passing the field by reference, so that the helper does the store as well, would also work. I prefer not to, because the assignment would disappear from the property and a reader would have to follow the call to learn which field changes. Moving the check up into a base class is another possibility, but other colour types may have their own ranges and messages, and this job needs nothing beyond the four inks here. A private method keeps the reach of the change as small as its purpose.

The exception has to stay exactly as it is. The parameter name is the one piece that differs per property, so it must travel as an argument; if the helper reported its own parameter instead, a caller catching the exception would lose the information about which ink was bad. I therefore keep the literals "C", "M", "Y" and "K" at the call sites and the text "Value must be between 0 and 1" in the helper. The only trace of the difference is one more frame in the stack trace.

Take an assignment of 1.2 to M. Under the present lines, 1.2 < 0 is false and 1.2 > 1.0 is true, so the setter throws with the parameter name "M" and m is left alone. Under the new lines the helper receives "M" and 1.2, the same comparison is true, and it throws the same exception. Because the throw happens while the right-hand side is being evaluated, the store never takes place, so the colour keeps its earlier magenta just as it does now.

Now take 0.25 assigned to K. Today both comparisons are false and k becomes 0.25. Afterwards the helper falls past the test, returns 0.25 untouched, and the setter stores it. The ends of the range behave alike as well: 0 is not less than 0 and 1.0 is not greater than 1.0, so both are accepted before and after. I do not round or clamp anything, since quietly turning 1.2 into 1 would be a different contract from the one the setters offer.

The case that is easy to break by accident is NaN. Both comparisons are false for it, so the setters accept it at present. Rewriting the condition the other way round, as a value that is at least 0 and at most 1.0, looks equivalent but would start rejecting NaN. Whether NaN ought to be refused is a separate question, and answering it inside a tidy-up would change behaviour unannounced. I keep the comparison in its current form and put a short comment beside it so the next reader does not flip it unknowingly.

The annotation classes, the form field widget and the CMYK colour space all create these colours by passing four values to the constructor. I leave construction out of this and do not route it through the helper, because tightening what those callers may pass would be a change they could feel. The properties keep their names, types and accessibility, so code that assigns them compiles as before.

A test should run over all four properties and pin down the shared contract: 0, 1.0 and a value between them read back unchanged, while -0.1 and 1.2 throw ArgumentOutOfRangeException with ParamName equal to the property's own name. The name assertion is the valuable one, since a mistyped literal at a call site is the likeliest slip here. I would also assert that the earlier value survives a rejected assignment, and that each setter alters only its own ink.

@@ -37,60 +37,28 @@
 		{
 			get { return this.c; }
 
-			set
-			{
-				if (value < 0 || value > 1.0)
-				{
-					throw new ArgumentOutOfRangeException("C", "Value must be between 0 and 1");
-				}
-
-				this.c = value;
-			}
+			set { this.c = CheckInkAmount("C", value); }
 		}
 
 		public double M
 		{
 			get { return this.m; }
 
-			set
-			{
-				if (value < 0 || value > 1.0)
-				{
-					throw new ArgumentOutOfRangeException("M", "Value must be between 0 and 1");
-				}
-
-				this.m = value;
-			}
+			set { this.m = CheckInkAmount("M", value); }
 		}
 
 		public double Y
 		{
 			get { return this.y; }
 
-			set
-			{
-				if (value < 0 || value > 1.0)
-				{
-					throw new ArgumentOutOfRangeException("Y", "Value must be between 0 and 1");
-				}
-
-				this.y = value;
-			}
+			set { this.y = CheckInkAmount("Y", value); }
 		}
 
 		public double K
 		{
 			get { return this.k; }
 
-			set
-			{
-				if (value < 0 || value > 1.0)
-				{
-					throw new ArgumentOutOfRangeException("K", "Value must be between 0 and 1");
-				}
-
-				this.k = value;
-			}
+			set { this.k = CheckInkAmount("K", value); }
 		}
 
 		public override bool Equals(object obj)
@@ -132,5 +100,20 @@
 			// Writes four values, matching the component count of PdfCmykColorSpace.
 			return 4;
 		}
+
+		/// <summary>
+		/// Returns the ink amount unchanged, or throws if it lies outside 0..1. The name is that of
+		/// the property being set, which the exception reports as its parameter name.
+		/// </summary>
+		private static double CheckInkAmount(string name, double value)
+		{
+			// Both comparisons are false for NaN, so NaN is returned like a value in range.
+			if (value < 0 || value > 1.0)
+			{
+				throw new ArgumentOutOfRangeException(name, "Value must be between 0 and 1");
+			}
+
+			return value;
+		}
 	}
 }
